When the last ticked item in a view filter is unticked, ChangeViewFilter empties DisplayItems but leaves SelectedItem and SelectedIndex as they were. The filter then still reports a selected view that is no longer ticked, and a screen bound to it can go on showing that view as the active one.

Callers should be able to choose, per filter, that the selection is reset to "nothing selected" when no item is left to show. This has to be opt-in: a filter that does not ask for it must keep its last selection exactly as it does today.

ChangeViewFilter derives two things from the ticked items: the list in DisplayItems and the current selection. Its summary sets out the cases. Ticked items of Type 100 are left out, two or more ticked items set the index to 0 or 1, exactly one ticked item becomes SelectedItem, and with none the selection is left unchanged. DisplayItems, by contrast, is assigned on every call, so in the last case the list becomes empty while the selection still holds whatever an earlier call or the user put there.

Leaving the selection alone is documented, so I treat it as intended behaviour that some screens may rely on, and not as a plain bug. What is missing is a way to ask for the other outcome. I therefore want a boolean property on the filter, ClearSelectionWhenEmpty, which is false unless somebody sets it. ViewFilters derives from this class, so it inherits the property and, with the default value, sees no difference.

I prefer a property to an extra parameter on ChangeViewFilter. The choice belongs to a particular filter and not to a particular call, and the signature stays as it is for existing callers. The method works on its viewFilter argument and not on the instance it is called on, so the setting has to be read from that argument too. Reading it from the instance would silently ignore the setting whenever one object processes another object's filter. The summary should say this, because it is easy to get wrong.

Cleared has to mean both properties. SelectedItem and SelectedIndex are separate stored values here, and neither setter touches the other. If only SelectedItem became null, a control bound to SelectedIndex would keep its old position. I set SelectedItem to null and SelectedIndex to -1, which is the value WPF selectors use for no selection. I go through the property setters and not the fields, because SelectedIndex raises OnPropertyChanged in its setter and the class comment says that SelectedItem raises a notification as well. A small private method keeps the two assignments together.

Take a filter with one ticked item of Type 7, which is also SelectedItem, and SelectedIndex 2. The user unticks it and ChangeViewFilter runs. Today DisplayItems becomes an empty list, SelectedItem is still the Type 7 item and SelectedIndex is still 2. With the option on, DisplayItems is empty, SelectedItem is null and SelectedIndex is -1. With the option off, the result is the same as today.

The condition should test checkedItems and not the raw IsChecked flags. If the only ticked item has Type 100, it is left out, so checkedItems is empty and nothing is shown. With the option on, that case clears the selection too, which is right, because what matters is whether there is anything left to show. The reset also belongs before the DisplayItems assignment, next to the single-item case, so that all selection changes still happen before the list is replaced.

One limit remains, and I accept it. If the user ticks a single item after a reset, the existing branch sets SelectedItem but not SelectedIndex, so the stored index stays at -1 until a bound control writes its own value back. That branch already leaves the index untouched today, and changing it would affect filters that never opted in. The lack of a change notification for DisplayItems is likewise a separate matter, and its comment stays true.

Tests should pin down the default first: with nothing ticked and the option off, SelectedItem and SelectedIndex keep their values and DisplayItems is empty. With the option on, they should check null and -1, that a notification is raised for each property, and that a lone ticked item of Type 100 gives the same result. A further case should set the option only on the argument, call the method on a different instance, and expect the argument to be cleared. Finally, one ticked item with the option on should still end up as SelectedItem.

@@ -2,7 +2,8 @@
  * Holds a list of tickable items, the subset that is shown and the current selection, and raises
  * change notifications only for SelectedItem and SelectedIndex. FilterViews runs when a check box
  * changes and sets which items may be ticked. ChangeViewFilter then builds the shown list and the
- * selection from the ticked items. Items of Type 100 and 101 get special handling.
+ * selection from the ticked items. When no ticked item is left to show, the selection is kept,
+ * or reset if ClearSelectionWhenEmpty is set. Items of Type 100 and 101 get special handling.
  */
 namespace AlneNex.One.Commons.Models.Filter;
 
@@ -63,6 +64,19 @@
         }
     }
 
+    private bool clearSelectionWhenEmpty;
+
+    /// <summary>
+    /// Decides what ChangeViewFilter does with the selection of this filter when no ticked item is
+    /// left to show. False, the default, keeps the last selection. True resets it, so that no item
+    /// stays selected that is no longer ticked.
+    /// </summary>
+    public bool ClearSelectionWhenEmpty
+    {
+        get { return clearSelectionWhenEmpty; }
+        set { clearSelectionWhenEmpty = value; }
+    }
+
     /// <summary>
     /// Items[1] must exist and an item of Type 101 must exist, because Find is dereferenced. When
     /// the box content matches, every item's enabled state follows whether the Type 101 item is
@@ -97,7 +111,9 @@
     /// <summary>
     /// Ticked items of Type 100 are left out. With two or more ticked items, the index becomes 0 if
     /// one of them is Type 101 and 1 otherwise. With exactly one, that item is selected. With none,
-    /// the selection is left unchanged.
+    /// the selection is left unchanged, unless ClearSelectionWhenEmpty is set on the viewFilter
+    /// argument. In that case SelectedItem becomes null and SelectedIndex becomes -1. The setting
+    /// of this instance is not consulted.
     /// </summary>
     public void ChangeViewFilter(ViewFilter viewFilter)
     {
@@ -117,8 +133,22 @@
         {
             viewFilter.SelectedItem = checkedItems[0];
         }
+        if(checkedItems.Count == 0 && viewFilter.ClearSelectionWhenEmpty)
+        {
+            viewFilter.ClearSelection();
+        }
         // DisplayItems has no change notification, so a bound view only sees the new list when it
         // is re-read.
         viewFilter.DisplayItems = checkedItems.ToList();
     }
+
+    /// <summary>
+    /// Resets both selection properties, because neither setter updates the other. An index of -1
+    /// is what WPF selectors use for no selection.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SelectedItem = null;
+        SelectedIndex = -1;
+    }
 }
